The dialog service loses track of dialogs at both ends of their life. A CloseDialog call that arrives right after ShowDialog, before the window exists, is silently dropped, so the dialog opens anyway and stays up with nobody left to close it. And if showing the window fails, its view model counts as open for good and can never be shown again. An early close should mean no window appears and the ShowDialog task completes with the view model's current Result, unless the view model disallows closing. A failed show should leave the view model showable.

ShowDialogCore starts with await Task.Yield(), so every ShowDialog overload that goes through it hands its caller a task before any window is created. The entry in _dialogs is only written much later, just before the modal await. Between those two moments the service has promised a dialog but holds no record of it, and CloseDialog, which looks only in _dialogs, finds nothing and returns.

That gap is easy to fall into. A caller shows a progress dialog without awaiting it, starts some work, and closes the dialog when the work is done. If the work finishes synchronously, perhaps because the data is already at hand, CloseDialog runs in the same turn as ShowDialog. The close is lost, the continuation then runs, and a modal window opens over its owner for work that is already over. The caller has done everything right and has no sign that the close was ignored.

Take a view model with IsClosingAllowed true and Result equal to "saved". The caller writes var task = service.ShowDialog(vm), then service.CloseDialog(vm) on the next line. Under the present code GetValueOrDefault returns null for vm, CloseDialog returns, and a moment later the window appears; task stays incomplete until someone closes it by hand. Under the new code the close marks the waiting request, the continuation sees the mark and creates no window, and task completes with "saved".

The other end of the life has a matching fault. The removal from _dialogs and the detaching of OnClosing stand after await dialog.ShowDialog(owner) as ordinary statements, so they run only if that await returns normally. Avalonia throws from ShowDialog when, for example, the owner is not visible. Then the entry stays behind, pointing at a window that is not open.

Concretely, suppose the first attempt for vm throws InvalidOperationException from the modal await. Today the caller gets that exception, fixes the owner, tries again, and receives the ArgumentException about multiple dialog instances with a shared view model, although no dialog is open. Every later attempt with the same vm ends the same way. With the cleanup in a finally block, the first call still surfaces the InvalidOperationException through its task, and the second finds no entry and goes on to show the window.

I treat both as one problem: the service's record should cover a request from the call until it ends, however it ends. For the early part I add a list of pending requests. ShowDialogCore puts one in before the yield and takes it out immediately after, and CloseDialog consults the list only when no window is registered for the view model.

The tempting alternative is to register the view model in _dialogs before the yield, with an empty window slot. I decide against it because it moves the duplicate check to the moment of the call. Someone who closes a dialog and at once shows the same view model again relies on the old entry being gone by the time the second continuation runs. Checking earlier could reject that sequence if the first call's cleanup is still queued. Leaving the duplicate check where it is, after the yield, keeps that timing.

Another shortcut would be to drop the yield altogether and open the window synchronously. The comment beside it says that callers always get a task back before any window is created or shown, and code that touches the view model right after ShowDialog probably leans on that. Closing the gap by changing when windows appear would trade one surprise for another, so the yield stays.

I also want the mark to belong to the request and not to the view model. If a caller does ShowDialog(vm), CloseDialog(vm), ShowDialog(vm) in one turn, the first request should be called off and the second should open normally. A set of closed view models would confuse the two, since both share the key. With one PendingDialog object per call, CloseDialog marks only the requests that exist at that instant, and the later one starts clean.

IsClosingAllowed needs care. For an open window, OnClosing cancels any close while that property is false, and CloseDialog is no exception. An early close must not become a way around this, so CloseDialog reads the property at the time of the call and leaves pending requests alone when it is false. A view model built with PreventClosing therefore still opens after an early close, exactly as it does now. The comment on PreventClosing speaks only about the window's Closing handler, so I extend it to cover this case.

When a window is already open for the view model and a second request for it is also waiting, CloseDialog closes the window and leaves the waiting request untouched, as today. When two requests for the same view model are both waiting and a close arrives, both are called off and both tasks complete with Result, where today the first would open and the second would throw. That is a visible difference, but the caller has asked for the dialog to be gone, and nothing is being shown twice, so I think it is the right reading.

A called-off request returns straight after the yield, so it builds no NavigliDialog, resolves no parent window and does not restore a minimized owner. The task's value is viewModel.Result read at that point, the same source the normal path uses, so callers need no special handling. I compare view models with Equals, called on the non-null argument, which matches how the dictionary compares its keys and tolerates a null view model in the list. A null one still fails later at the duplicate check, through the task, as before.

The list is no more thread-safe than the dictionary beside it. Both are meant to be touched from the UI thread, because the continuation creates a window there, so I add no locking. The constructor and the public signatures do not move, which matters because the existing tests construct the service directly, once with a null provider just to obtain a builder, and also register it under INavigliDialogService.

Tests should pin down the early close first: show, close in the same turn, then assert that the task completes with the preset Result and that no window was opened. A second case sets IsClosingAllowed to false and expects the window to appear despite the early close. A third runs show, close, show and expects exactly one window. A fourth makes the modal show fail, checks that the original exception reaches the caller, and then shows the same view model again without meeting the duplicate error. These need a headless Avalonia session, and whether the test project already has one still has to be checked.

@@ -3,8 +3,10 @@
  * public ShowDialog overload gets a view model in one of four ways: from the DI container by type
  * or by key, from the caller, or from a builder delegate. Each then passes it to ShowDialogCore,
  * which creates a NavigliDialog window, binds the view model as its data context and awaits it
- * modally over a parent window found by tag. While a dialog is open, its view model maps to its
- * window in a shared dictionary. That map lets CloseDialog find the window and stops one view
+ * modally over a parent window found by tag. From the ShowDialog call until the window is being
+ * created, the request waits in a pending list, where CloseDialog can still call it off. While a
+ * dialog is open, its view model maps to its window in a shared dictionary. That map lets
+ * CloseDialog find the window and stops one view
  * model from being shown twice at once. The nested builder gathers dialog settings through chained
  * setters and creates a NavigliDialogViewModel only when Build is called.
  */
@@ -31,9 +33,16 @@
         private readonly ILocalizationService _localizationService = localizationService;
         /// <summary>
         /// Holds only dialogs that are open right now, keyed by view model. ShowDialogCore adds an
-        /// entry before the modal await and removes it after, and CloseDialog reads it.
+        /// entry before the modal await and removes it after, even when that await throws, and
+        /// CloseDialog reads it.
         /// </summary>
         private readonly Dictionary<INavigliDialogViewModel, NavigliDialog> _dialogs = [];
+        /// <summary>
+        /// Holds requests that have been made but have not reached the window stage yet, in call
+        /// order. It is a list because one view model can be closed and requested again before the
+        /// first request has run, and only the earlier request must then be called off.
+        /// </summary>
+        private readonly List<PendingDialog> _pendingDialogs = [];
 
         /// <summary>
         /// Resolves T from the container, so every call gets whatever instance the registration's
@@ -89,14 +98,33 @@
         }
 
         /// <summary>
-        /// Closes the window of an open dialog. It does nothing for a null view model or one with
-        /// no dialog open, including one whose dialog has already closed and been removed from the
-        /// map.
+        /// Closes the window of an open dialog. If the dialog was requested but its window does not
+        /// exist yet, the request is called off and no window appears. It does nothing for a null
+        /// view model or one with no dialog open or requested, including one whose dialog has
+        /// already closed and been removed from the map.
         /// </summary>
         public void CloseDialog(INavigliDialogViewModel? viewModel)
         {            
-            if (viewModel is null || _dialogs.GetValueOrDefault(viewModel) is not { } window)
+            if (viewModel is null)
                 return;
+
+            if (_dialogs.GetValueOrDefault(viewModel) is not { } window)
+            {
+                // Follows the same rule as the window's Closing handler: a view model that does
+                // not allow closing right now cannot be closed early either.
+                if (!viewModel.IsClosingAllowed)
+                    return;
+
+                // Marks only the requests that exist at this moment, so a ShowDialog call made
+                // after this one still opens its window.
+                foreach (var pendingDialog in _pendingDialogs)
+                {
+                    if (viewModel.Equals(pendingDialog.ViewModel))
+                        pendingDialog.IsCalledOff = true;
+                }
+
+                return;
+            }
 
             // Closing still raises the window's Closing event, so the handler attached in
             // ShowDialogCore can cancel this close while the view model's IsClosingAllowed is
@@ -114,15 +142,29 @@
         }
 
         /// <summary>
-        /// The returned task completes only when the window closes, and its value is the view
-        /// model's Result read at that moment. Any exception thrown below, including the duplicate
-        /// check, comes out through that task rather than from the ShowDialog call itself.
+        /// The returned task completes when the window closes, or without any window when
+        /// CloseDialog calls the request off first. Its value is the view model's Result read at
+        /// that moment. Any exception thrown below, including the duplicate check, comes out
+        /// through that task rather than from the ShowDialog call itself.
         /// </summary>
         private async Task<object> ShowDialogCore(INavigliDialogViewModel viewModel, string? parentWindowTag = null)
         {
+            // Recorded before the yield, so a CloseDialog call made straight after ShowDialog has
+            // a request to find.
+            var pendingDialog = new PendingDialog(viewModel);
+            _pendingDialogs.Add(pendingDialog);
+
             // Makes the rest of the method run as a continuation, so the caller always gets a Task
             // back before any window is created or shown.
             await Task.Yield();
+
+            _pendingDialogs.Remove(pendingDialog);
+
+            // Leaves before the window is created and the owner is touched, so a request that was
+            // called off has no visible effect.
+            if (pendingDialog.IsCalledOff)
+                return viewModel.Result;
+
             var dialog = new NavigliDialog { DataContext = viewModel };
 
             // A view model can back only one open dialog at a time. If it were shown twice, the
@@ -149,20 +191,39 @@
             // as long as it is open.
             _dialogs[viewModel] = dialog;
 
-            // Awaits until the window closes. The value ShowDialog returns is ignored because the
-            // result comes from the view model.
-            await dialog.ShowDialog(owner);
-
-            // Cleans up after a normal close so the view model can be shown again later and the
-            // window is no longer reachable through the map.
-            _dialogs.Remove(viewModel);
-            dialog.Closing -= OnClosing;
+            try
+            {
+                // Awaits until the window closes. The value ShowDialog returns is ignored because
+                // the result comes from the view model.
+                await dialog.ShowDialog(owner);
+            }
+            finally
+            {
+                // Cleans up after a normal close and after a failed show alike, so the view model
+                // can be shown again later and the window is no longer reachable through the map.
+                _dialogs.Remove(viewModel);
+                dialog.Closing -= OnClosing;
+            }
 
             return viewModel.Result;
 
             // Reads IsClosingAllowed at the moment of each close attempt, so a view model can
             // block closing while it works and allow it later without reattaching the handler.
             void OnClosing(object? sender, WindowClosingEventArgs e) => e.Cancel = !viewModel.IsClosingAllowed;
+        }
+
+        /// <summary>
+        /// One ShowDialog call that has not reached the window stage yet. Each call gets its own
+        /// instance, so requests that share a view model can be told apart.
+        /// </summary>
+        private sealed class PendingDialog(INavigliDialogViewModel viewModel)
+        {
+            public INavigliDialogViewModel ViewModel { get; } = viewModel;
+
+            /// <summary>
+            /// Set by CloseDialog and read once by ShowDialogCore, right after its yield.
+            /// </summary>
+            public bool IsCalledOff { get; set; }
         }
 
         /// <summary>
@@ -526,7 +587,8 @@
 
             /// <summary>
             /// Makes the window's Closing handler cancel every close attempt, including ones made
-            /// through CloseDialog, until the view model sets IsClosingAllowed to true.
+            /// through CloseDialog, until the view model sets IsClosingAllowed to true. Until then
+            /// CloseDialog also cannot call off a request whose window does not exist yet.
             /// </summary>
             public INavigliDialogBuilder PreventClosing()
             {
